Filing a mail with this command moves it but leaves it unread, so anything sorted into a folder keeps counting as new there and has to be marked as read by hand. Callers should be able to ask for the moved mail to be marked as read. Undoing the move should restore the unread state it had before. Existing callers should behave exactly as today.

Today the command does only one thing. Execute compares the EntryIDs of `_newFolder` and `_oldFolder`. When they differ it calls `Move` and keeps the returned `MailItem` in `_mailItem`. Undo runs the same EntryID check and moves that item back to `_oldFolder`. The unread flag is never touched. A mail that arrives unread and is filed into a folder stays unread there, and there is no way for the code that builds the command to ask for anything else.

I want to keep this an opt-in choice at construction time. The existing two-argument constructor is what the new-mail handling uses (`new MoveMailCommand( mail, target )`), so it has to keep its meaning. I make it chain to a new three-argument constructor with `markAsRead` set to false. The flag then lives in `_markAsRead`. I considered passing the option to Execute, but Execute and Undo come from ICommand and are probably called generically by the command manager. A constructor argument is the only place the choice can be made without touching that interface.

Undo matters more than the marking itself. A command that marks a mail read on Execute must not leave it read after Undo. It also must not mark unread a mail that was already read before the move. So Execute only clears the flag when `_mailItem.UnRead` is true at that moment, and it records that in `_wasUnRead`. Undo restores `UnRead = true` and calls `Save` only when `_wasUnRead` is set. It then resets the field. I do the marking on the item returned by `Move`, because that is the item `_mailItem` refers to afterwards and the one Undo works on. The restore in Undo happens before moving back, on that same item, so the `Move(_oldFolder)` call stays as it is. Because the marking sits inside the EntryID branch, a same-folder command still does nothing at all, and Undo's comment about that stays true. If `Move` ever returns something that is not a `MailItem`, the `as` cast yields null. I guard the marking against that, so Execute itself does not fail. Undo would hit the null item exactly as it does today.

Two examples. An unread mail moved from the inbox to another folder with the old constructor is moved and stays unread, both before and after this work. With `markAsRead` true it is moved, then `UnRead` becomes false and the item is saved. Undo sets `UnRead` back to true, saves, and moves the mail to the inbox. An already-read mail with `markAsRead` true is moved and left read. Undo moves it back and leaves it read, since `_wasUnRead` stayed false.

A test should pin down several cases. The two-argument constructor never changes `UnRead`. The new option clears it only when the folders differ. Undo restores exactly the previous state and never marks a mail unread that was read before.

@@ -25,15 +25,31 @@
         private Outlook.MAPIFolder _oldFolder=null;
         private Outlook.MAPIFolder _newFolder=null;
 
+        private bool _markAsRead=false;
+        // True if Execute cleared the unread flag, so Undo knows to restore it.
+        private bool _wasUnRead=false;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="mailItem">MailItem das verschoben werden soll.</param>
         /// <param name="newFolder">Zielordner</param>
         public MoveMailCommand (Outlook.MailItem mailItem, Outlook.MAPIFolder newFolder)
+            : this( mailItem, newFolder, false )
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="mailItem">MailItem das verschoben werden soll.</param>
+        /// <param name="newFolder">Zielordner</param>
+        /// <param name="markAsRead">Markiert die Mail nach dem Verschieben als gelesen.</param>
+        public MoveMailCommand (Outlook.MailItem mailItem, Outlook.MAPIFolder newFolder, bool markAsRead)
         {
             _mailItem = mailItem;
             _newFolder = newFolder;
+            _markAsRead = markAsRead;
             // If Parent is not a MAPIFolder this is null, and Execute then throws.
             _oldFolder = mailItem.Parent as Outlook.MAPIFolder;
 
@@ -51,6 +67,12 @@
                     // Move returns the item as it now sits in the target folder; keeping it gives
                     // Undo the item to move back.
                     _mailItem = _mailItem.Move(_newFolder) as Outlook.MailItem;
+                    if ( _markAsRead && ( _mailItem != null ) && _mailItem.UnRead )
+                    {
+                        _wasUnRead = true;
+                        _mailItem.UnRead = false;
+                        _mailItem.Save();
+                    }
                 }
             }
             else
@@ -68,6 +90,13 @@
             // Execute nor in Undo.
             if (_newFolder.EntryID != this._oldFolder.EntryID)
             {
+                if ( _wasUnRead )
+                {
+                    // Restore the unread state that Execute cleared.
+                    _mailItem.UnRead = true;
+                    _mailItem.Save();
+                    _wasUnRead = false;
+                }
                 _mailItem.Move(_oldFolder);
             }
         }
